Some preference keys belong to groups that look regular but are not, and the only protection is prose. A key name put together from a number, a prefix or a suffix can be a string that no preference has, and nothing fails. One comment even says the Personal and Shared groups are safe to build that way, while another shows they are not. The loud-curve key is also typed out twice and must be kept equal by hand. Choosing a key at run time should give the right one or fail at once, the guidance should agree, and existing constants and key strings must not change.

The class is a list of string constants, and a preference is reached by the exact text of its key. A wrong key is still a perfectly good string, so nothing in the constants can object to it. What I want to fix are the spots where the relation between keys is left to a comment, because there a reasonable guess by a caller produces a key that does not exist.

The clearest fault is a contradiction. The comment above UseBoneConduction says that, apart from the Personal and Shared groups, no field is named by a pattern that code could safely build at run time. That reads as permission to build the Personal and Shared names. The comment above PersonalMinimumSessions says the opposite: one name ends in MinimumSessions, plural, and SharedMinimumSession is singular. The second comment is the true one, since the constants themselves bear it out.

Take a caller who follows the first comment and joins "Shared" with "MinimumSessions". The result is "SharedMinimumSessions", one letter longer than the real "SharedMinimumSession". Joining "Personal" with the same suffix works, so half of the code looks right. What a lookup of the wrong name gives back depends on the preference service, probably a missing value or a default, which is easily mistaken for a preference nobody has set.

The frequent environments have the same weakness with a number. The comment says there are five fixed keys and asks any code that builds a name to keep the number within 1 to 5. Today a slot of 3 gives "FrequentEnvironments3", which is right, but an index that starts at 0 gives "FrequentEnvironments0" and a slot of 6 gives "FrequentEnvironments6". Neither names a key here, and the off-by-one passes in silence.

The cloud keys are the third case. Five of them have a twin ending in _VER and the others have none. Appending the suffix to "CloudTenant" gives the real "CloudTenant_VER", while appending it to "CloudInstance" gives "CloudInstance_VER", for which there is no constant. The present comment remarks that nothing derives one from the other, which is accurate but leaves every caller to remember which five qualify.

The loud-curve key differs in form but has the same cause. LOUD_TARGET_CURVE_COEF and SuperPowerLoudTargetCurvePercent both carry the literal "SuperPowerLoudTargetCurvePercent", and the comment asks whoever changes one to change the other. If only one were changed, both would still compile and one preference would become two. C# lets a const be initialised from another const, even one declared further down, so the alias can simply be assigned from the real key.

For the run-time choices I add small static methods at the end of the class that return the existing constants. GetFrequentEnvironmentsKey takes a slot and throws ArgumentOutOfRangeException for anything but 1 to 5. GetMinimumSessionKey, GetPercentageKey and GetSampleSizeKey take a flag that selects the Shared or the Personal key. GetCloudVerKey maps the five base keys to their twins and throws ArgumentException for any other string. With these, slot 3 still gives "FrequentEnvironments3", slots 0 and 6 stop at the call, and the shared minimum comes out in its singular spelling.

Correcting only the comments is the smaller alternative, and it would remove the contradiction. It would leave the rule where it is now, though, in text that a caller has to find and obey. Renaming SharedMinimumSession to the plural would make the pattern regular, but it would break code that uses the constant, and a changed value would lose whatever is already saved under the old string. The irregular spelling has to stay, so the choice belongs in code that knows about it.

I also prefer explicit cases to assembling the strings inside the methods. A method that appended the slot or "_VER" would carry the same assumption I am trying to remove, only in a new place. Returning the constants means the compiler checks every name, and an added slot or twin needs a visible case. The two regular pairs, percentage and sample size, get a method as well, so that a caller switching between Personal and Shared does not mix two techniques for three settings.

Callers should see no difference in what they use today. Elsewhere in the program a preference is read by passing nameof of DoNotShowAgainMessages, and that field is not involved here. LOUD_TARGET_CURVE_COEF keeps its name, its const nature and its value, so it can still stand in a case label or an attribute. Everything else is new members on a static class, plus a using directive for the exception types.

That nameof habit does matter for the alias. nameof yields the field's own name, so nameof(PreferenceIds.LOUD_TARGET_CURVE_COEF) is "LOUD_TARGET_CURVE_COEF", which is not the key the constant holds. No initialiser can change that, and I do not want to drop the field, since other code may rely on it. I state it in the comment on the alias and point to SuperPowerLoudTargetCurvePercent for callers who want nameof. Whether any caller does this with the alias still has to be checked.

A few inputs deserve a decision. A null key passed to GetCloudVerKey matches no case and ends in the same ArgumentException as an unknown one, which is enough. A key that already ends in _VER is rejected too, because it has no twin of its own and returning it unchanged would hide a double conversion. Matching is case-sensitive, as a C# switch on strings is, and callers are expected to pass the constants.

The comments have to follow. The header says the class has no methods, which stops being true, so it now describes them and notes that they return the values compiled into this assembly, unlike constants already copied into a consumer. The cloud, frequent-environment and Personal comments point to the matching method, the two loud-curve comments describe a single definition, and the remark above UseBoneConduction no longer exempts the Personal and Shared groups.

A test should pin the literal strings rather than compare constants with themselves. It should check slots 1 and 5 and expect an exception for 0 and 6, expect "SharedMinimumSession" for the shared minimum and "PersonalMinimumSessions" for the personal one, and walk the five cloud twins while expecting "CloudInstance" to be refused. A last assertion that LOUD_TARGET_CURVE_COEF still equals "SuperPowerLoudTargetCurvePercent" guards the saved preference. Code that joins such names by hand, if there is any, gains nothing until it calls these methods, and that is probably the follow-up.

@@ -1,11 +1,14 @@
 /*
  * Defines the string keys that name preferences, as one static class of public const string fields
- * with no methods and no state. Every value equals its own field name except
- * LOUD_TARGET_CURVE_COEF, whose value repeats another key's string. Because the fields are const,
- * the C# compiler copies each value into every assembly that references it, so a changed value
- * reaches a consumer only after that consumer is recompiled. There is no call order to keep: every
- * field can be read at any time, from any thread.
+ * and a few static methods that pick one key out of a related group. The class holds no state.
+ * Every value equals its own field name except LOUD_TARGET_CURVE_COEF, which is defined from
+ * another key. Because the fields are const, the C# compiler copies each value into every assembly
+ * that references it, so a changed value reaches a consumer only after that consumer is recompiled.
+ * The methods return the values compiled into this assembly. There is no call order to keep: every
+ * field can be read, and every method called, at any time, from any thread.
  */
+using System;
+
 namespace DRANOZA.Fitting.Preferences
 {
     /// <summary>
@@ -65,8 +68,9 @@
         /// The cloud keys run from CloudBaseUri to CloudTenantName_VER. Five of them,
         /// CloudClientId, CloudClientSecretId, CloudLoginUrl, CloudTenant and CloudTenantName, each
         /// have a twin ending in _VER, while CloudBaseUri, CloudInstance, CloudProfile,
-        /// CloudRedirectUri and CloudScopes have none. A twin for another key needs its own
-        /// constant, since nothing derives one from the other.
+        /// CloudRedirectUri and CloudScopes have none. GetCloudVerKey maps each of the five to its
+        /// twin and rejects every other key, so a twin for another key needs its own constant and
+        /// its own case in that method.
         /// </summary>
         public const string CloudBaseUri = "CloudBaseUri";
         public const string CloudClientId = "CloudClientId";
@@ -138,8 +142,9 @@
         public const string ForgotUsernameUri = "ForgotUsernameUri";
         /// <summary>
         /// FrequentEnvironments1 through FrequentEnvironments5 are five fixed keys, not an open
-        /// indexed family. Any code that builds one of these names from a number must keep the
-        /// number within 1 to 5, because a sixth slot has no constant and no matching string here.
+        /// indexed family. Code that starts from a number should call GetFrequentEnvironmentsKey
+        /// instead of appending the number to the stem. A sixth slot has no constant and no
+        /// matching string here, and the method rejects any number outside 1 to 5.
         /// </summary>
         public const string FrequentEnvironments1 = "FrequentEnvironments1";
         public const string FrequentEnvironments2 = "FrequentEnvironments2";
@@ -184,10 +189,12 @@
         /// This field is an alias. Its value is the string of SuperPowerLoudTargetCurvePercent
         /// below, not its own name, so reading or writing through either constant reaches one and
         /// the same preference. C# accepts two constants with equal values without a warning.
-        /// SuperPowerSoftTargetCurvePercent has no counterpart of this kind. If this key string is
-        /// ever changed, edit both fields together, or they will turn into two separate keys.
-        /// </summary>
-        public const string LOUD_TARGET_CURVE_COEF = "SuperPowerLoudTargetCurvePercent";
+        /// SuperPowerSoftTargetCurvePercent has no counterpart of this kind. The alias is assigned
+        /// from the other field, so the two cannot drift apart. Do not pass nameof of this field as
+        /// a key: nameof gives LOUD_TARGET_CURVE_COEF, which names no preference. Use
+        /// SuperPowerLoudTargetCurvePercent where nameof is wanted.
+        /// </summary>
+        public const string LOUD_TARGET_CURVE_COEF = SuperPowerLoudTargetCurvePercent;
         public const string MeasurementMethod = "MeasurementMethod";
         public const string MicPosition = "MicPosition";
         public const string MicroMicAccessoriesWebSite = "MicroMicAccessoriesWebSite";
@@ -221,8 +228,9 @@
         /// <summary>
         /// The Personal keys here and the Shared keys further down look parallel, but their
         /// suffixes differ. This one ends in MinimumSessions, plural, while SharedMinimumSession is
-        /// singular. Code that builds both names from a prefix and one common suffix would reach
-        /// only one of them.
+        /// singular. Building both names from a prefix and one common suffix would reach only one
+        /// of them, so code that chooses between the two groups at run time should call
+        /// GetMinimumSessionKey, GetPercentageKey or GetSampleSizeKey.
         /// </summary>
         public const string PersonalMinimumSessions = "PersonalMinimumSessions";
         public const string PersonalPercentage = "PersonalPercentage";
@@ -349,8 +357,8 @@
         public const string Streamer2AccessoriesWebSite = "Streamer2AccessoriesWebSite";
         public const string SubscriptionKey = "SubscriptionKey";
         /// <summary>
-        /// This string is also the value of LOUD_TARGET_CURVE_COEF above, so the two fields name
-        /// one preference and stay interchangeable only while their values match.
+        /// LOUD_TARGET_CURVE_COEF above is assigned from this field, so the two fields name one
+        /// preference, and this is the only place where its string is written out.
         /// </summary>
         public const string SuperPowerLoudTargetCurvePercent = "SuperPowerLoudTargetCurvePercent";
         /// <summary>
@@ -381,8 +389,10 @@
         public const string Use20or16GainHandlers = "Use20or16GainHandlers";
         /// <summary>
         /// The Use prefix gathers many unrelated keys under U, from UseBoneConduction through
-        /// UseUCL. Apart from the Personal and Shared groups, no field in this class is named by a
-        /// pattern that code could safely build at run time.
+        /// UseUCL. No group in this class, the Personal and Shared groups included, follows a
+        /// pattern from which code could safely build key names at run time. Where a key has to be
+        /// chosen at run time, call the methods at the end of the class, which return the
+        /// constants themselves.
         /// </summary>
         public const string UseBoneConduction = "UseBoneConduction";
         public const string UseDemoEnvironment = "UseDemoEnvironment";
@@ -417,5 +427,78 @@
         public const string AutoREMOpenTolerance = "AutoREMOpenTolerance";
         public const string AutoREMStandardTolerance = "AutoREMStandardTolerance";
         public const string NoahUrl = "NoahUrl";
+
+        /// <summary>
+        /// Returns the FrequentEnvironments key for a slot. Slots count from 1 to 5, as in the
+        /// field names. Any other number throws, because a name built from it would match no
+        /// preference.
+        /// </summary>
+        public static string GetFrequentEnvironmentsKey(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return FrequentEnvironments1;
+                case 2:
+                    return FrequentEnvironments2;
+                case 3:
+                    return FrequentEnvironments3;
+                case 4:
+                    return FrequentEnvironments4;
+                case 5:
+                    return FrequentEnvironments5;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be from 1 to 5.");
+            }
+        }
+
+        /// <summary>
+        /// Returns SharedMinimumSession or PersonalMinimumSessions. The two suffixes differ, so the
+        /// names cannot be built from a prefix and one common suffix.
+        /// </summary>
+        public static string GetMinimumSessionKey(bool isShared)
+        {
+            return isShared ? SharedMinimumSession : PersonalMinimumSessions;
+        }
+
+        /// <summary>
+        /// Returns SharedPercentage or PersonalPercentage.
+        /// </summary>
+        public static string GetPercentageKey(bool isShared)
+        {
+            return isShared ? SharedPercentage : PersonalPercentage;
+        }
+
+        /// <summary>
+        /// Returns SharedSampleSize or PersonalSampleSize.
+        /// </summary>
+        public static string GetSampleSizeKey(bool isShared)
+        {
+            return isShared ? SharedSampleSize : PersonalSampleSize;
+        }
+
+        /// <summary>
+        /// Returns the _VER twin of a cloud key. Only five cloud keys have one. Any other string
+        /// throws, including a key that already ends in _VER, because appending the suffix to it
+        /// would match no preference.
+        /// </summary>
+        public static string GetCloudVerKey(string key)
+        {
+            switch (key)
+            {
+                case CloudClientId:
+                    return CloudClientId_VER;
+                case CloudClientSecretId:
+                    return CloudClientSecretId_VER;
+                case CloudLoginUrl:
+                    return CloudLoginUrl_VER;
+                case CloudTenant:
+                    return CloudTenant_VER;
+                case CloudTenantName:
+                    return CloudTenantName_VER;
+                default:
+                    throw new ArgumentException("Key has no _VER twin: " + key, nameof(key));
+            }
+        }
     }
 }
